The age-change window carries its download progress over from one opening to the next. Byte counts from an earlier opening are still there when it opens again, so the bar can start part-way or track assets that are no longer being waited for. If the window is closed while downloads are pending, its waiting routines keep running and can later act on a closed window or on the next opening.

Each opening should measure only its own downloads. Closing or reopening should end the previous opening's waiting promptly, including the open routine itself, without waiting for the downloads.

The two byte counters are fields on the view, and their ratio drives the bar. When SetWarningPage begins, it cancels the old UpdateWarningPage invoke, makes a fresh need_download_list and records m_open_time, but it leaves both counters as they were. The list and the start time belong to one opening, while the totals belong to the whole life of the view. If the view object is kept between openings, which the separate open and close routines make probable, each opening adds to what the last one left.

The numbers show it. Say the first opening queues and finishes 40 MB, and a later one finds 10 MB missing. With the present lines the second opening measures against 50 MB with 40 MB already counted, so the ratio is 0.8 before anything new has arrived. With the counters set to zero beside m_open_time, it measures 0 of 10 MB and the ratio is 0. An opening with nothing to fetch then has a total of zero, which is the case where the progress routine is meant to finish at once; today it inherits 40 of 40 MB.

Resetting the counters is not enough on its own, because the waiting coroutines can outlive the opening that started them. The polling loop resumes from its 0.2 second wait without asking whether the window is still open. When its list finally empties, it goes on to start UpdateWarningPage repeating, even if the window has been closed in the meantime. Worse, once the counters start again from zero, an old loop crediting its finished assets to them would push the new opening's figure too high. The reset and the end of stale waiting therefore have to come together.

The progress routine has the same weakness. At 100 it waits 0.1 seconds, then hides load_progress_root and sets m_has_finish. If the window is closed and reopened within that wait, the old routine hides the new opening's bar and reports it finished while its downloads are still pending. The window is short, but the same check covers it, so I see no reason to leave it out.

I considered stopping the coroutines from view_close with StopCoroutine. The trouble is that view_open probably waits on SetWarningPage, and a coroutine waiting on one that is stopped from outside never resumes in Unity. Anything waiting for the open to complete would then hang. StopAllCoroutines is blunter still, since it could take down the close routine as well. I prefer that each routine notices its opening is over and returns normally, so whoever waits on it carries on.

For that I use a counter that goes up at the start of every opening and of every close. Each routine reads it just before a wait and compares it just after. Reading it there is safe because a routine that has already gone stale leaves right after its wait and never comes round to read the newer value. Raising it on open as well as on close covers a second open without a close between, something the CancelInvoke at the top of SetWarningPage already allows for.

Take an opening at serial 1 that is closed during the 0.2 second wait. Today the loop carries on until its list is empty and then starts the repeating invoke. With the check it finds 2 where it read 1 and ends there, so the invoke is never started. An opening that stays open reads the same value on both sides and keeps its present waits of 0.2 seconds, 0.1 seconds and one frame. Downloads already requested are not cancelled; only the waiting for them ends.

A test should pin down three things: a second opening starts with both counters at zero before it queues anything; closing with assets still pending lets the open routine end after the current wait and never starts UpdateWarningPage; and reopening during the 0.1 second pause at 100 leaves the new bar and m_has_finish untouched by the old routine. The opening comment of the source also needs a sentence saying that both coroutines can stop early, since it now describes the polling as lasting until every asset is downloaded.

@@ -1,7 +1,8 @@
 /*
  * Shows the age-change window: it labels the player's current age and, for age 3, downloads the
  * missing "FreeMap" scene assets while a progress bar tracks them. SetWarningPage starts those
- * downloads, starts ShowLoadProgress and then polls until every queued asset is downloaded.
+ * downloads, starts ShowLoadProgress and then polls until every queued asset is downloaded. Both
+ * coroutines belong to one opening of the window and stop early once that opening is over.
  * ShowLoadProgress sets m_has_finish when the bar reaches 100 percent, or at once when the total
  * is zero. UpdateWarningPage starts only after the downloads finish, and it broadcasts the close
  * action once the window has been open over 3 seconds and the bar has finished. Closing broadcasts
@@ -33,11 +34,18 @@
 	private float m_open_time;
 
 	/// <summary>
-	/// Bytes queued and bytes finished, summed from AssetInfo.m_size; their ratio drives the bar.
+	/// Bytes queued and bytes finished in the current opening, summed from AssetInfo.m_size; their
+	/// ratio drives the bar.
 	/// </summary>
 	private long m_load_total_size;
 
 	private long m_load_cur_size;
+
+	/// <summary>
+	/// Goes up each time the window opens or closes. A coroutine that finds it changed after a wait
+	/// belongs to an opening that is over and must stop.
+	/// </summary>
+	private int m_open_serial;
 
 	/// <summary>
 	/// Set by ShowLoadProgress; UpdateWarningPage waits for it before closing.
@@ -73,6 +81,8 @@
 
 	public override IEnumerator view_close(Hashtable hash_param)
 	{
+		// Coroutines of this opening may still be waiting; they see the new serial and stop.
+		this.m_open_serial++;
 		BoxCollider max_box_collider = UiUtil.SetClickable(base.transform, false);
 		if (max_box_collider != null)
 		{
@@ -97,6 +107,10 @@
 		base.CancelInvoke("UpdateWarningPage");
 		List<AssetInfo> need_download_list = new List<AssetInfo>();
 		this.m_open_time = Time.realtimeSinceStartup;
+		// Each opening counts only its own bytes, and ends the waiting of any earlier one.
+		this.m_open_serial++;
+		this.m_load_total_size = 0L;
+		this.m_load_cur_size = 0L;
 		this.m_age_effect_tab_group.SetTab("warning_page");
 		int age = PlayerModel.Age();
 		DocmBaseData.Age age2 = default(DocmBaseData.Age);
@@ -148,7 +162,13 @@
 					need_download_list.RemoveAt(j);
 				}
 			}
+			int open_serial = this.m_open_serial;
 			yield return new WaitForSeconds(0.2f);
+			// Closed or reopened during the wait, so the counters and the invoke are not ours now.
+			if (open_serial != this.m_open_serial)
+			{
+				yield break;
+			}
 		}
 		base.InvokeRepeating("UpdateWarningPage", 1f, 1f);
 		yield break;
@@ -202,18 +222,27 @@
 					});
 				}
 				this.m_ui_container["load_progress_root"].text = DocmData.GetEscLabel(138, num.ToString()) + extra_info;
+				int open_serial = this.m_open_serial;
 				// At 100 the bar stays visible for 0.1 seconds before it hides and the load is
 				// marked finished.
 				if (num == 100)
 				{
 					yield return new WaitForSeconds(0.1f);
+				}
+				else
+				{
+					yield return new WaitForEndOfFrame();
+				}
+				// Closed or reopened during the wait, so the bar may belong to another opening.
+				if (open_serial != this.m_open_serial)
+				{
+					yield break;
+				}
+				if (num == 100)
+				{
 					this.m_ui_container["load_progress_root"].active = false;
 					this.m_has_finish = true;
 				}
-				else
-				{
-					yield return new WaitForEndOfFrame();
-				}
 			}
 		}
 		else
